A single-appid catalog lookup does not follow the rules that queued requests follow. It sends a request while the appid is still held off after a failure. Two lookups for the same appid, or a lookup and a row request, can ask the catalog for it at the same time.

At most one request should carry an appid at any moment, and a held-off appid should not be asked again until its hold-off ends or is lifted. In those cases, or when the running request outlasts the existing 20-second wait, the lookup should return whatever is cached, otherwise null.

EnsureAsync is the on-demand path for one appid, and it only half takes part in the bookkeeping the rest of the class uses. It reads the cache, checks Absent, waits while InFlight or Pending contains the id, checks Absent again, and then calls FetchBatchAsync directly. It never consults RetryAfter, and it never puts its own id into InFlight. The present comment admits the second part: a direct fetch bypasses both sets and can overlap a batch that picks the id up later.

The first gap is the hold-off. HasAnswered treats an id with an unexpired RetryAfter deadline as answered, and Request skips such an id, so both agree that a held-off id is not worth a call. EnsureAsync disagrees by omission. A failed fetch probably records that deadline for every id it carried, so a lookup repeated during an outage sends a request each time, which is exactly what the hold-off is meant to prevent.

Take appid "570", not cached, with a deadline of 12:05, and a lookup at 12:01. Under the present lines the cache read gives null, Absent does not contain it, neither set contains it, so the loop breaks on its first pass and a one-element batch goes out. Under the new lines IsHeldOff compares 12:01 with 12:05, NextStep answers Settled, and the lookup returns the cache read, which is null, without any request. At 12:05 exactly the strict comparison is false and the lookup may fetch again.

The same gap shows up when a lookup waits on a batch. If the batch carrying "570" fails, the id leaves InFlight, the loop breaks, the second Absent check passes, and the lookup immediately sends the same id that has just failed. Waiting buys nothing there. With the hold-off checked on each pass, the waiting lookup sees that the failure has settled the matter and returns.

The second gap is the missing claim. Suppose two lookups for "440" start together with nothing cached or queued. Both see coalesce as false, both break, and both fetch. Request has the same blind spot: it skips ids in InFlight, but a lookup's id is not there, so it can be queued and fetched again while the lookup is still running. I know that the library row control calls Request for the row it holds, so a row request close to a lookup for the same game is an ordinary combination.

The cure is to decide and claim under one hold of Gate. A check in one lock followed by an add in another would leave a window in which two lookups both pass. NextStep therefore looks at Absent, the hold-off, InFlight and Pending, and if nothing stands in the way it moves the id to InFlight before letting go of the lock. For the pair of "440" lookups, the first gets Fetch and the second gets Wait, and the second then picks the answer up from the cache.

I considered having EnsureAsync simply enqueue the id and wait for the drain. That would reuse the batching, but it would add the 250 ms debounce to a lookup that somebody is waiting for, and put it behind whatever is already queued. A shared task per appid would be another option, but it would be a second record of what is running beside InFlight, and Request would have to learn about both. Claiming in the existing set is smaller, and Request and the drain already respect it.

The end of the wait needs a deliberate choice. Today, after 20 seconds the lookup fetches regardless, even if the id is still in flight. If the id is merely in Pending at that point, it is safe to take it: MarkInFlight removes it from the queue, so the drain will not send it as well. If it is in InFlight, a request is genuinely running, and a second one would break the rule I am introducing. The lookup then gives up with whatever the cache holds. Callers can notice that as a null where a second fetch might have produced an entry, but the running request can still finish and fill the cache for the next lookup.

There is one subtle race between the cache and the lock. The cache is read outside Gate, so a batch may write the entry and release the id just after a lookup has read null. The lookup then finds the id free and claims it. To avoid a pointless fetch I read the cache once more after claiming. From that point no other request can be carrying the id, so the second read is conclusive about any batch that finished earlier.

The claim must always be given back, or Request would skip the id for the rest of the process. The release therefore sits in a finally around both the second cache read and the fetch, while the existing catch still logs the exception type. The drain has the same duty and already does it in a finally, so both now go through Release. The drain's move from Pending to InFlight likewise goes through MarkInFlight, still inside its own lock.

The order of checks inside NextStep matters. Absent and the hold-off come before the in-flight test, so a lookup stops waiting as soon as the outcome is known, even if the carrying request has not yet released the id. The hold-off test itself is now written once as IsHeldOff and used by HasAnswered, Request and the lookup, which keeps the three from drifting apart. HasAnswered and Request keep the same comparison, so their results do not change.

Returning null during a hold-off is stricter than what callers get today, so it is worth asking whether a user could be stuck with it. The deadline expires on its own, and I know that the account sync service calls ClearRetryBackoff, whose purpose is to lift hold-offs after a session change. A lookup made after signing in again is therefore free to fetch. A cached entry is also still returned first, since the cache is read before NextStep on every pass, so a hold-off never hides an answer that is already on disk.

A test should use FetchOverride to count calls. One case makes the override fail and looks the same appid up twice: the count must stay at one and the second result must be null. After ClearRetryBackoff, a third lookup must raise the count to two. Another case blocks the override, starts two lookups for one appid, releases it, and expects one call and the same entry from both.

Two further cases are worth pinning. With a lookup's fetch blocked, Request for a row with the same appid must not cause a second call. And a lookup whose fetch throws must leave the id claimable, so that once the hold-off is cleared a new lookup goes out instead of waiting for 20 seconds. The timeout branch is slow to test at its real length, so I would check it by reading, or cover it in one deliberately long test.

@@ -24,6 +24,11 @@
     private static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
+    /// How long a single-appid lookup waits on a request already carrying its appid.
+    /// </summary>
+    private static readonly TimeSpan LookupWait = TimeSpan.FromSeconds(20);
+
+    /// <summary>
     /// Pending, InFlight, RetryAfter, Absent and _scheduled are only touched under this lock.
     /// </summary>
     private static readonly object Gate = new();
@@ -107,6 +112,67 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="id"/> is inside its hold-off at
+    /// <paramref name="now"/>. Call with <see cref="Gate"/> held.
+    /// </summary>
+    private static bool IsHeldOff(string id, DateTime now) =>
+        RetryAfter.TryGetValue(id, out var until) && now < until;
+
+    /// <summary>
+    /// Claims <paramref name="id"/> for the request about to carry it. Call with
+    /// <see cref="Gate"/> held, so no other thread sees the id in neither set.
+    /// </summary>
+    private static void MarkInFlight(string id)
+    {
+        Pending.Remove(id);
+        InFlight.Add(id);
+    }
+
+    /// <summary>Gives up the claim on ids whose request has ended.</summary>
+    private static void Release(IEnumerable<string> appIds)
+    {
+        lock (Gate)
+        {
+            foreach (var id in appIds)
+                InFlight.Remove(id);
+        }
+    }
+
+    /// <summary>What a single-appid lookup has to do next.</summary>
+    private enum LookupStep
+    {
+        /// <summary>No request is to be sent; the cache holds all there is.</summary>
+        Settled,
+        /// <summary>Another request carries or will carry the appid.</summary>
+        Wait,
+        /// <summary>The appid is now claimed and the lookup must fetch it.</summary>
+        Fetch,
+    }
+
+    /// <summary>
+    /// Decides the next step of a lookup for <paramref name="appId"/> and, for
+    /// <see cref="LookupStep.Fetch"/>, claims the appid in the same lock.
+    /// </summary>
+    /// <param name="waitedOut">Whether <see cref="LookupWait"/> has passed.</param>
+    private static LookupStep NextStep(string appId, bool waitedOut)
+    {
+        lock (Gate)
+        {
+            // Known outcomes come first, so a waiting lookup stops as soon as its batch has
+            // failed or answered without the id.
+            if (Absent.Contains(appId) || IsHeldOff(appId, DateTime.UtcNow))
+                return LookupStep.Settled;
+            // A running request is never doubled, not even after the wait.
+            if (InFlight.Contains(appId))
+                return waitedOut ? LookupStep.Settled : LookupStep.Wait;
+            // An id still queued after the wait is taken over from the queue.
+            if (Pending.Contains(appId) && !waitedOut) return LookupStep.Wait;
+            MarkInFlight(appId);
+            return LookupStep.Fetch;
+        }
+    }
+
+    /// <summary>
     /// Whether nothing more is to be asked for <paramref name="appId"/>: it is
     /// blank, cached, absent, held off, or its catalog stamp is still fresh.
     /// </summary>
@@ -120,8 +186,7 @@
         lock (Gate)
         {
             if (Absent.Contains(appId)) return true;
-            if (RetryAfter.TryGetValue(appId, out var until) && DateTime.UtcNow < until)
-                return true;
+            if (IsHeldOff(appId, DateTime.UtcNow)) return true;
         }
         // A fresh stamp counts as answered even with no cached entry, so rows applied recently are
         // not asked again.
@@ -150,7 +215,7 @@
                     InFlight.Contains(id) || Absent.Contains(id)) continue;
                 // Expired hold-offs are not removed here; an expired deadline simply no longer
                 // blocks.
-                if (RetryAfter.TryGetValue(id, out var until) && now < until) continue;
+                if (IsHeldOff(id, now)) continue;
                 // Enqueued only turns true if a genuinely new id was added, so re-requesting
                 // queued ids does not reschedule.
                 enqueued |= Pending.Add(id);
@@ -188,22 +253,17 @@
                 // HashSet order is unspecified, so batch membership is not tied to request order.
                 batch = Pending.Take(SteamCatalogResponse.MaxBatch).ToList();
                 if (batch.Count == 0) break;
+                // Ids are claimed in the same lock that picks them, so Request and EnsureAsync
+                // never see an id in neither set mid-handoff.
                 foreach (var id in batch)
-                {
-                    Pending.Remove(id);
-                    // Ids move to InFlight in the same lock that removes them from Pending, so
-                    // Request and EnsureAsync never see an id in neither set mid-handoff.
-                    InFlight.Add(id);
-                }
+                    MarkInFlight(id);
             }
             try { await FetchBatchAsync(batch).ConfigureAwait(false); }
             finally
             {
                 // InFlight is released even if the fetch throws, otherwise those ids could never
                 // be requested again.
-                lock (Gate)
-                    foreach (var id in batch)
-                        InFlight.Remove(id);
+                Release(batch);
             }
         }
     }
@@ -309,42 +369,42 @@
 
     /// <summary>
     /// On-demand answer for a single appid: the cached entry if any, else the
-    /// answer of a batch already carrying it, else a fetch of its own.
+    /// answer of a request already carrying it, else a fetch of its own. With
+    /// nothing cached, an appid that is absent or held off gives null without a
+    /// fetch, as does one whose running request outlasts <see cref="LookupWait"/>.
     /// </summary>
     public static async Task<SteamCatalogEntry?> EnsureAsync(string appId)
     {
         if (string.IsNullOrWhiteSpace(appId)) return null;
-        if (SteamCatalogCache.Read(appId) is { } known) return known;
-        lock (Gate)
-        {
-            if (Absent.Contains(appId)) return null;
-        }
-        // While a queued or in-flight batch carries this appid, wait for its
-        // answer (up to 20 s) instead of sending a second request.
-        var watchedUntil = DateTime.UtcNow + TimeSpan.FromSeconds(20);
-        while (DateTime.UtcNow < watchedUntil)
-        {
-            bool coalesce;
-            lock (Gate) coalesce = InFlight.Contains(appId) || Pending.Contains(appId);
-            if (!coalesce) break;
+        var watchedUntil = DateTime.UtcNow + LookupWait;
+        while (true)
+        {
+            // The cache is polled on every pass because the request being waited on may have
+            // finished since the last one.
+            if (SteamCatalogCache.Read(appId) is { } known) return known;
+            var step = NextStep(appId, DateTime.UtcNow >= watchedUntil);
+            if (step == LookupStep.Fetch) break;
+            // One last read picks up an entry that landed since the read above.
+            if (step == LookupStep.Settled) return SteamCatalogCache.Read(appId);
             await Task.Delay(100).ConfigureAwait(false);
-            // The cache is polled after each wait because the batch may finish between loop
-            // checks.
-            if (SteamCatalogCache.Read(appId) is { } fromBatch) return fromBatch;
-        }
-        lock (Gate)
-        {
-            // A batch that finished while waiting may have marked the id absent; that answer is
-            // honoured without a second fetch.
-            if (Absent.Contains(appId)) return null;
-        }
-        // A direct fetch bypasses Pending and InFlight, so it can overlap a batch that picks the
-        // same id up later.
-        try { await FetchBatchAsync(new List<string> { appId }).ConfigureAwait(false); }
+        }
+        // From here the appid is claimed, so Request and other lookups leave it alone until it
+        // is released.
+        var claimed = new List<string> { appId };
+        try
+        {
+            // A request that ended between the cache read and the claim may have answered it.
+            if (SteamCatalogCache.Read(appId) is { } landed) return landed;
+            await FetchBatchAsync(claimed).ConfigureAwait(false);
+        }
         catch (Exception ex)
         {
             Logger.Instance.Log($"{Tag} ensure failed: {ex.GetType().Name}");
         }
+        finally
+        {
+            Release(claimed);
+        }
         return SteamCatalogCache.Read(appId);
     }
 }
